A board can only move forward. Once cards are turned down by a feature question or a name guess, the only way back is a full reset, or flipping cards up one name at a time. That only works if the caller already knows which cards a question took down, and after a feature question it does not. I want a way to take back the most recent flip-down, one step at a time, so that the AI or a player can retract a wrong deduction. The up and down counts must stay correct throughout.

Today the board has three operations that turn cards down: flipDownWithFeature, flipDownWithOUTFeature and flipDownWithName. Each walks cardList and sets IsDown on the cards that match. It decrements numUpSideCards and increments numDownSideCards only for cards that were still up. Nothing remembers which cards a given call affected. flipUpWithName can turn cards back up, but only by name. reset turns everything up at once, sets the up counter to cardList.Count and sets the down counter to 0.

That leaves a gap for anything that wants to retract a deduction. The AI flips cards after each answer, using the question's PhysicalFeature for feature questions and the name for name questions. If that answer has to be taken back, the caller has no record of which cards went down. A feature question can turn down several cards with unrelated names. Reconstructing that list from outside would mean re-running hasFeature on every card and guessing which of them were already down before the call. Resetting throws away every earlier step along with the one being retracted.

The fix I want is a per-call history on the board. Each flip-down call collects the Card objects it actually turned down into a list and appends that list to a private flipHistory. A new method pops the newest entry and turns those cards back up, adjusting the counters the same way flipUpWithName does. It returns how many cards went back up. A small read-only count exposes how many steps can still be taken back, so a caller can tell whether undoing is possible without calling it.

I considered a few alternatives the code suggests. One is to let callers drive flipUpWithName themselves, but that is name-based. A duplicate name elsewhere on the board would be flipped up too, even if that copy went down in a different step. Another is to snapshot every card's IsDown state per step. That stores the whole board each time. Restoring a snapshot would also silently revert any flipUpWithName made after it. Storing only the cards a call changed composes with the other operations instead of overriding them.

The references stored must be the board's own Card objects from cardList, not clones. UpSideCards hands out clones, and setting IsDown on those does nothing to the board. Storing cardList[c] directly means the undo touches exactly the objects that the flip touched.

Inside the undo, each stored card is only flipped up if it is still down. A card can be turned down by one step, turned back up by flipUpWithName, and then sit in history. Undoing that step must not increment numUpSideCards a second time. A slightly longer case: card X goes down in step one, up via flipUpWithName, then down again in step two. Undoing step two brings X up. Undoing step one then finds X already up and skips it, so the counters stay consistent. The Cards property already documents that outside IsDown changes bypass the counters, and undo cannot repair that. What it guarantees is that its own changes move the counters in step with the flags.

Every flip-down call records a step, even one that turns nothing down. An AI question that rules nothing out is still a turn, so one undo should correspond to one call. Undoing such a step returns 0 and changes nothing. When the history is empty, the undo also returns 0 rather than throwing, which matches how the flip methods treat a no-op. flipUpWithName is not recorded and cannot be undone, because it is itself a correction. reset clears the history, since after it every card is up and the old steps describe nothing that can be restored.

Here is a concrete example with three cards A, B and C, where A and B have GLASSES and C does not. flipDownWithOUTFeature(GLASSES) turns C down, giving up 2, down 1. flipDownWithName("A") then gives up 1, down 2. Today, getting back to the state before the name guess means knowing to call flipUpWithName("A"). Getting back before the feature question means knowing C was its only victim, or calling reset. With the history, the first undo turns A up and returns 1, giving up 2, down 1. A second undo turns C up and returns 1, giving up 3, down 0. A third returns 0 and leaves the counts alone.

A second example shows the duplicate-name case. Two cards are both named "Davi", and one of them was already down from an earlier feature step. A later flipDownWithName("Davi") records only the copy that was still up. Undoing that name step brings back just that one card, and the copy taken down by the feature step stays down. flipUpWithName("Davi") would have raised both.

On the code side, the field sits next to the counters and is created in the constructor with the other state. The constructor's comment gains a note that a new board has nothing to undo. In flipDownWithFeature and flipDownWithOUTFeature, a local list is declared beside flipcount and filled in the same branch that increments it, so its length always equals flipcount. It is appended to the history after the loop, before the existing logging. flipDownWithName gets the same local and append. The logging lines, their texts and their order stay as they are. The undo method goes directly after flipDownWithName. The count property goes after NumTotalCards, and reset gains a one-line clear plus a summary comment.

Nothing callers do today changes. The flip methods keep their void signatures and parameters. The counters move exactly as before on every existing path, and the only visible additions are the new method and property. The class is marked Serializable. The new field is private and a nested list, like the existing private fields, so it is probably not written by Unity's serializer and no stored form changes.

Tests should pin down several behaviours. After a feature flip and a name flip, two undos restore the counts step by step, and each undo returns the number of cards it raised. An undo on a fresh board and an undo right after reset both return 0, and the step count reads 0. A card brought back with flipUpWithName is skipped by the later undo, so NumUpSideCards never exceeds NumTotalCards. A call that flips nothing still adds one step, and undoing it returns 0.

@@ -14,15 +14,18 @@
 
 	private List<Card> cardList;
 	private int numUpSideCards, numDownSideCards;
+	// One entry per flip-down call, holding the board's own cards that call turned down, newest last.
+	private List<List<Card>> flipHistory;
 
 	/// <summary>
 	/// Copies the list, not the cards, and counts every card as face up whatever its IsDown flag
-	/// holds.
+	/// holds. A new board has no flips to undo.
 	/// </summary>
 	public CardBoard(List<Card> cardArray) {
 		this.cardList = new List<Card>(cardArray);
 		this.numUpSideCards = cardList.Count;
 		this.numDownSideCards = 0;
+		this.flipHistory = new List<List<Card>>();
 	}
 
 	/// <summary>
@@ -35,6 +38,7 @@
 		HUDController.Instance.DebugText.Add("[CAR BOARD] -> flip down OUT feature. Feature: " + ((PhysicalFeatures)physicalFeatures).ToString());
 
 		var flipcount = 0;
+		var flipped = new List<Card>();
 
 		for (int c = 0; c < cardList.Count; c++)
 		{
@@ -49,8 +53,11 @@
 				numUpSideCards --;
 				numDownSideCards ++;
 				flipcount++;
-			}
-		}
+				flipped.Add(cardList[c]);
+			}
+		}
+
+		flipHistory.Add(flipped);
 
 		Debug.LogError("[CAR BOARD] -> flip down count: " + flipcount);
 		HUDController.Instance.DebugText.Add("[CAR BOARD] -> flip down count: " + flipcount);
@@ -68,6 +75,7 @@
 		HUDController.Instance.DebugText.Add("[CAR BOARD] -> flip down OUT feature. Feature: " + physicalFeature.ToString());
 
 		var flipcount = 0;
+		var flipped = new List<Card>();
 
 		for (int c = 0; c < cardList.Count; c++)
 		{
@@ -82,8 +90,11 @@
 				numUpSideCards --;
 				numDownSideCards ++;
 				flipcount++;
-			}
-		}
+				flipped.Add(cardList[c]);
+			}
+		}
+
+		flipHistory.Add(flipped);
 
 		Debug.LogError("[CAR BOARD] -> flip down count: " + flipcount);
 		HUDController.Instance.DebugText.Add("[CAR BOARD] -> flip down count: " + flipcount);
@@ -95,13 +106,43 @@
 	/// Every face-up card with this exact name is flipped, so duplicate names all go down together.
 	/// </summary>
 	public void flipDownWithName(string name) {
+		var flipped = new List<Card>();
 		for(int c=0; c<cardList.Count; c++) {
 			if(!cardList[c].IsDown && cardList[c].Name == name) {
 				cardList[c].IsDown = true;
 				numUpSideCards --;
 				numDownSideCards ++;
-			}
-		}
+				flipped.Add(cardList[c]);
+			}
+		}
+		flipHistory.Add(flipped);
+	}
+
+	/// <summary>
+	/// Turns back up the cards that the most recent flipDownWithFeature, flipDownWithOUTFeature or
+	/// flipDownWithName call turned down, and forgets that step, so repeated calls walk back one
+	/// call at a time. A call that turned nothing down still counts as a step. Cards already turned
+	/// up again in the meantime are skipped and not counted. flipUpWithName is not a step.
+	/// Returns how many cards went back up; 0 when there is nothing to undo.
+	/// </summary>
+	public int undoLastFlipDown() {
+		if(flipHistory.Count == 0) {
+			return 0;
+		}
+
+		List<Card> lastFlip = flipHistory[flipHistory.Count - 1];
+		flipHistory.RemoveAt(flipHistory.Count - 1);
+
+		var flipcount = 0;
+		for(int c=0; c<lastFlip.Count; c++) {
+			if(lastFlip[c].IsDown) {
+				lastFlip[c].IsDown = false;
+				numUpSideCards ++;
+				numDownSideCards --;
+				flipcount++;
+			}
+		}
+		return flipcount;
 	}
 
 	public void flipUpWithName(string name) {
@@ -124,6 +165,13 @@
 
 	public int NumTotalCards {
 		get { return cardList.Count; }
+	}
+
+	/// <summary>
+	/// How many flip-down steps undoLastFlipDown can still take back.
+	/// </summary>
+	public int NumUndoableFlips {
+		get { return flipHistory.Count; }
 	}
 
 	public List<Card> UpSideCards {
@@ -158,12 +206,16 @@
 		return cardList[rnd.Next(0, cardList.Count)].Clone();
 	}
 
+	/// <summary>
+	/// Turns every card up and forgets all flip-down steps, so there is nothing left to undo.
+	/// </summary>
 	public void reset() {
 		for(int c=0; c<cardList.Count; c++) {
 			cardList[c].IsDown = false;
 		}
 		numUpSideCards = cardList.Count;
 		numDownSideCards = 0;
+		flipHistory.Clear();
 	}
 
 	public override string ToString() {
